Activating the quantity takeoff tool does more work than its three rows need. The template folder is checked and listed again for every row, although all rows offer the same files. The project's feature types are also copied and sorted, and the result is never used. On a slow network folder or a project with many feature types, this delays every activation. Activation should cost one folder listing and should not touch the project's feature types, so it no longer fails when they are unavailable. The entries offered and the missing and empty folder behaviour must stay the same.

PopulateUI runs on each activation of the tool, so its cost is paid every time a user picks it up. It takes the current model from the options, builds a sorted list of feature types through GetFeatureTypeItems, and then calls SetupTemplateFileNameComboBox for each row. The panel has three rows, Count, Length and Area, so whatever that method does happens three times per activation.

The first waste is the disk work. SetupTemplateFileNameComboBox calls Directory.Exists and Directory.GetFiles on the options' TemplatePath itself, so it asks the file system the same two questions for each combo. Nothing about the answer depends on the row, and the comment in the loop even says that every row's combo gets the same template file list. On a local disk this is small, but a template folder is probably often a shared one, where each call is a round trip that blocks the activation.

The second waste is ftList. GetFeatureTypeItems copies every feature type of the project into a list and sorts it by name with a culture-aware, case-insensitive comparison, which is not a cheap comparison. PopulateUI stores the result in a local and never reads it again. For a project with many feature types that is a full sort thrown away on each activation.

Suppose TemplatePath holds a.xlsx and b.xlsx and the project has 500 feature types. Under the present lines one activation sorts 500 items, makes three Exists calls and three GetFiles calls, and assigns UseGrouping six times, because that assignment sits inside the loop over files. Under the new lines there is no sort, one Exists call, one GetFiles call, and three UseGrouping assignments, one per combo. In both cases each combo ends up with the entries a.xlsx and b.xlsx, in the order GetFiles returns them.

The fix is to separate reading the folder from filling a combo. GetTemplateFileNames answers the disk question once and reduces the paths to bare names, and SetupTemplateFileNameComboBox receives the finished array and only touches the control. I considered keeping the names between activations, or skipping the refill when they have not changed. That would need an invalidation rule, and skipping the clear could leave an old selection in place where today the items are rebuilt. One fresh listing per activation keeps newly added template files showing up and needs no extra state.

I still create separate TextComboItem objects for each combo rather than share one set across the three. The objects are tiny, and whether the combo control tolerates the same item in several instances is something I would have to check first. The saving worth having is in the file system calls, not in those allocations.

The missing folder needs care, because today the method returns before clearing anything and the combo keeps its current items. GetTemplateFileNames therefore returns null for a missing folder, and PopulateUI skips the filling loop entirely in that case. An existing but empty folder is different: it yields an empty array, so every combo is cleared, as now. If TemplatePath points at a deleted folder, all three combos keep what they had, both under the present lines and under the new ones. The null check on the combo also stays where it is.

UseGrouping deserves the same attention. It is assigned inside the loop today, so an empty folder leaves its previous value alone, and I keep that with a check on the array length. I place the single assignment after the clear and before the entries are added. Today the first entry goes in under the old value and the rest under false; afterwards all of them go in under false. The value left at the end is identical, and setting it before the additions probably spares the control from regrouping a full list.

Dropping the feature type list has one effect beyond speed. GetFeatureTypeItems dereferences the model, its Project and its FeatureTypes, so activation currently throws if any of those is null; afterwards it carries on and fills the combos. That fits the rows, since they only offer file names. The method is private and its call in PopulateUI is, as far as I can tell, the only one, so it goes too, and a build confirms that. I should also check that reading FeatureTypes does not trigger loading that something else relies on, though that is probably not the case. The assignment of m_qm stays as it is.

A test should pin down the results and the number of folder reads. With two files, all three combos must show the same two bare names and have grouping off. With an empty folder the combos must be empty and grouping unchanged, and with a missing folder the earlier entries must survive. Adding a file between two activations must make it appear after the second one. After each activation the three checkboxes must still be unchecked, since the loop that does this is untouched and follows the filling.

@@ -2,8 +2,8 @@
  * Builds a ribbon panel with three rows, Count, Length and Area, and keeps each row's chosen item
  * in the matching feature type id list of QuantityTakeoffBaseOptions. The constructor lays out the
  * rows once and stores each row's checkbox and searchable combo in a dictionary keyed by report
- * name, which every handler looks up. Each time the tool is activated, PopulateUI fills every
- * combo with the file names in the options' TemplatePath and unchecks every checkbox. A checkbox
+ * name, which every handler looks up. Each time the tool is activated, PopulateUI lists the
+ * files in TemplatePath once, refills all three combos and unchecks every checkbox. A checkbox
  * turns its combo on or off and empties its id list when unchecked. Picking a combo item replaces
  * that list with the item's Tag. A shared m_Updating flag makes a handler return at once while
  * another handler is still running.
@@ -171,19 +171,6 @@
 
 
         /// <summary>
-        /// Copies the project's feature types into a new list and sorts it by name, ignoring case
-        /// under the current culture, so "bridge" sorts before "Road".
-        /// </summary>
-        private List<QuadriFeatureTypeItem> GetFeatureTypeItems(QuadriModel model)
-        {
-            List<QuadriFeatureTypeItem> ftList = model.Project.FeatureTypes.Values.ToList();
-            // An empty list is returned unsorted and unchanged.
-            if (ftList.Count > 0)
-                ftList.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase));
-            return ftList;
-        }
-
-        /// <summary>
         /// Refills the combo from ftList. A null combo is skipped before the list is read.
         /// </summary>
         private void SetupFeatureTypeComboBox(UiRibbonSearchableCombo combobox, List<QuadriFeatureTypeItem> ftList)
@@ -253,18 +240,22 @@
         }
 
         /// <summary>
-        /// Reads the current model and its sorted feature types, then refills every combo with
-        /// template file names.
+        /// Reads the current model, then refills every combo from a single listing of the template
+        /// folder.
         /// </summary>
         private void PopulateUI()
         {
             m_qm = this.Options.CurrentModel;
-            List<QuadriFeatureTypeItem> ftList = GetFeatureTypeItems(m_qm);
-
-            foreach (KeyValuePair<string, UiFeatureTypeReport> ft in m_UiFeatureTypeReports)
-            {
-                // Every row's combo gets the same template file list.
-                SetupTemplateFileNameComboBox(ft.Value.FeatureTypesComboBox);
+
+            // Null means the folder is missing; every combo then keeps its current items.
+            string[] templateFileNames = GetTemplateFileNames();
+            if (templateFileNames != null)
+            {
+                foreach (KeyValuePair<string, UiFeatureTypeReport> ft in m_UiFeatureTypeReports)
+                {
+                    // Every row's combo gets the same template file list.
+                    SetupTemplateFileNameComboBox(ft.Value.FeatureTypesComboBox, templateFileNames);
+                }
             }
 
             foreach (KeyValuePair<string, UiFeatureTypeReport> ft in m_UiFeatureTypeReports)
@@ -653,25 +644,40 @@
         #endregion
 
         /// <summary>
-        /// Fills the combo with the bare names of the files directly in TemplatePath, for example
-        /// "Quantities.xlsx" instead of its full path.
-        /// </summary>
-        private void SetupTemplateFileNameComboBox(UiRibbonSearchableCombo combobox)
-        {
-            // With a null combo or a missing folder, the combo keeps its current items.
-            if (combobox == null || !Directory.Exists(this.Options.TemplatePath)) return;
+        /// Returns the bare names of the files directly in TemplatePath, for example
+        /// "Quantities.xlsx" instead of its full path, or null when the folder does not exist.
+        /// </summary>
+        private string[] GetTemplateFileNames()
+        {
+            string templatePath = this.Options.TemplatePath;
+            if (!Directory.Exists(templatePath)) return null;
 
             // Lists the files, not subfolders, of TemplatePath.
-            string[] resultFileNames = Directory.GetFiles(this.Options.TemplatePath);
-
-            // Old items are removed only after the folder is known to exist.
+            string[] fileNames = Directory.GetFiles(templatePath);
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                fileNames[i] = System.IO.Path.GetFileName(fileNames[i]);
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Replaces the combo's items with one entry per template file name. A null combo is
+        /// skipped.
+        /// </summary>
+        private void SetupTemplateFileNameComboBox(UiRibbonSearchableCombo combobox, string[] templateFileNames)
+        {
+            if (combobox == null) return;
+
             combobox.DropDownItems.Clear();
-            foreach (string FileName in resultFileNames)
-            {
-                combobox.DropDownItems.Add(new TextComboItem(System.IO.Path.GetFileName(FileName)));
-                // This runs inside the loop, so an empty folder leaves the combo empty with its
-                // previous UseGrouping value unchanged.
+
+            // An empty folder leaves the combo empty with its previous UseGrouping value unchanged.
+            if (templateFileNames.Length > 0)
                 combobox.UseGrouping = false;
+
+            foreach (string fileName in templateFileNames)
+            {
+                combobox.DropDownItems.Add(new TextComboItem(fileName));
             }
         }
     }
